Newt's barter menu takes a snapshot of the player's inventory when it opens and never looks again. If the player picks up a pearl, scrap or a void item while the menu is open, a trade they can now pay for stays greyed out. A trade they can no longer pay for still looks clickable, and picking it silently does nothing. Players have to close and reopen the menu to see the truth.

The menu should stay current while it is open. It should not reroll what a void item turns back into, and it should not flood clients with updates when nothing visible changed.

Today `Open` does three jobs in one body on the server. It builds a `choices` dictionary and an `options` list from the inventory, spawns the picker, and hands the list over once through `picker.SetOptionsServer`. Each option's `available` flag comes from calls like `Trade.ElegyAvailable(inv)`, `Trade.RefineAvailable(inv)` and `Trade.CanAfford(inv, v)`, made at that moment. Nothing runs them again until the player picks something.

At pick time `Do` re-checks the cost, and its comment says why: the inventory may have changed while the menu was open. So the code already knows the snapshot goes stale. It only guards the one direction that could cost the player items. The other direction is left broken. An option that became affordable is still drawn greyed out, and the player cannot click it at all.

Take a concrete case. A player opens the menu one pearl short of the refine cost, so `Trade.RefineAvailable(inv)` is false and the refine button is greyed. They walk to a pearl on the ground while the menu is up and grab it. With the present lines the button stays greyed until they close and reopen.

I want the menu to follow the inventory. `Inventory.onInventoryChanged` fires on the server whenever the inventory changes, which is where `Open` runs, so that is the natural trigger. On each change the option list is rebuilt with exactly the logic `Open` uses now. If the result differs from what the picker holds, it goes out again through `SetOptionsServer`. In the pearl example, the rebuild sees `RefineAvailable` return true and the availability differs from the old list, so the new options are sent. The panel then probably redraws its buttons through the same setup path the panel patches already hook, so tooltips from `Button` come back as well.

To make a rebuild possible, I pull the body of `Open` that fills `choices` and `options` into its own method, `Build`. It takes the inventory, the trader, the earlier choices and the two collections to fill, and the `Add` local function moves with it unchanged. `Open` then calls `Build` once with no earlier choices and keeps its early return when nothing is offered. I considered copying the list logic into the refresh closure instead, but two copies of the trade order would drift. A single builder also keeps the order of elegy, refine, rock, then void items in acquisition order identical across the first build and every rebuild.

The one piece of that logic that must not simply rerun is `Trade.RollResult(v)`. The purify choice stores the rolled `result`, `Do` hands it to `Trade.DoPurify`, and a rebuild would otherwise roll again on every pickup. The player would then get something other than what the menu was built with, and it could change many times while they read the tooltip. So `Build` takes the current `choices` as `earlier`. For a void pickup that already has a purify choice there, it reuses `old.result` and does not roll. The roll happens only for void items that are new to the list.

One consequence: if a void item drops out of the list, for instance because its permanent stack hits zero, and later comes back, it is treated as new and rolled again. I think that is the honest reading, since it really did leave the menu.

Rebuilds can be frequent, because a single pickup or trade can fire the event more than once. Sending the options on every event would cost network traffic for no visible change. A small `Same` helper compares the old and new lists by count, by `pickup.pickupIndex` and by `available`, position by position. Nothing is sent when they match, and the captured `choices` and `options` are left as they are. Only when something differs do I swap in the new dictionary and list and call `SetOptionsServer`.

Because the selection listener looks up `choices` through the captured local, reassigning it in the refresh closure means a pick always resolves against the list the player is actually looking at.

The subscription needs an owner that dies with the picker. Otherwise every opened menu leaves a delegate on the inventory that keeps the closure, and through it the prefab instance and trader, alive. A small nested `MenuRefresher` component goes on the spawned picker. `Watch` subscribes to `onInventoryChanged`, and `OnDestroy` unsubscribes when the picker goes away for any reason: a pick, the janitor closing it, or the stage ending. The callback is wrapped in a try with `Plugin.Log.LogError`, the same way the selection listener guards `Do`. A throw from a trade check then logs instead of breaking the inventory's event for everyone else. The component is added only on the server instance and is not networked, so clients never see it.

The trade itself changes the inventory, and the order of events needs care. Inside the selection listener, `Do` runs a trade, the inventory fires its change event synchronously, and the refresher would rebuild a menu that `finally` is about to destroy. If that rebuild found nothing left, it would call `NetworkServer.Destroy` too. Since destruction is deferred to the end of the frame, `if (go)` in `finally` would still pass and the object would be destroyed twice. A captured `closed` flag prevents this. The listener sets it before anything else, and the refresh closure returns at once when it is set. The same flag is set when a rebuild closes the menu itself.

When a rebuild comes back with no options at all, the menu is destroyed rather than left showing trades that no longer exist. This mirrors the rule that no picker is spawned when there is nothing to offer. Options that merely became unaffordable still appear greyed, so this only happens when every trade has disappeared from the list entirely.

`Do` keeps its re-check. There is still a window between the last rebuild and the moment the pick reaches the server, and its comment stays accurate. The delayed `OnInteractionBegin` also needs no change: a refresh that lands before the menu opens just updates the options the player will see first. The file header gains a mention of the rebuild, and the doc comment that described the fixed order moves to `Build`. `Open` keeps a shorter one saying the list stays current while the menu is open.

A test should pin down several things. Building twice with the first result passed as `earlier` yields the same purify `result` for every void item. `Same` is true for identical lists and false when only one `available` flag differs or when the order differs. A change event after `closed` is set neither sends options nor destroys the picker. Destroying the picker removes its handler from the inventory.

@@ -2,8 +2,9 @@
  * Builds a barter menu out of the game's command cube picker and fills it with Newt's trades. Once
  * the game has loaded, Init clones the cube, strips everything visible or clickable, silences its
  * built-in handlers and swaps in a blue copy of its panel. Open builds the option list from the
- * player's inventory on the server, spawns the picker and routes the chosen pickup back through a
- * Choice to Do, which re-checks and runs the trade. Panel patches call BeforeSetup, PaintPanel and
+ * player's inventory on the server, spawns the picker, rebuilds the options whenever that inventory
+ * changes while the menu is open, and routes the chosen pickup back through a Choice to Do, which
+ * re-checks and runs the trade. Panel patches call BeforeSetup, PaintPanel and
  * Button so each button shows a recipe tooltip built by Recipe. If setup fails, pickerPrefab stays
  * null and Open runs the next deal directly through Trade.RunNextDeal.
  */
@@ -436,17 +437,14 @@
         private enum Kind { Elegy, Refine, Rock, Purify }
 
         /// <summary>
-        /// Server only. Options are listed in a fixed order (elegy, refine, rock, then each void
-        /// item in acquisition order), and options that cannot be afforded right now are shown but
-        /// greyed out through available.
-        /// </summary>
-        internal static void Open(GameObject newt, Inventory inv, Component trader, Interactor who)
-        {
-            if (!NetworkServer.active || !inv || !newt) return;
-            if (!pickerPrefab) { Trade.RunNextDeal(newt, inv); return; }
-
-            var choices = new Dictionary<PickupIndex, Choice>();
-            var options = new List<PickupPickerController.Option>();
+        /// Lists every trade Newt offers this inventory, in a fixed order (elegy, refine, rock, then
+        /// each void item in acquisition order); options that cannot be afforded right now are
+        /// listed but greyed out through available. A purify result already rolled in earlier is
+        /// reused, so rebuilding an open menu never rerolls what a void item turns back into.
+        /// </summary>
+        private static void Build(Inventory inv, Component trader, Dictionary<PickupIndex, Choice> earlier,
+            Dictionary<PickupIndex, Choice> choices, List<PickupPickerController.Option> options)
+        {
             // Invalid pickups are skipped, and a pickup already listed keeps its first Choice, so
             // each pickup maps to exactly one trade.
             void Add(PickupIndex p, bool available, Choice c)
@@ -481,12 +479,29 @@
                 foreach (ItemIndex v in inv.itemAcquisitionOrder)
                 {
                     if (inv.GetItemCountPermanent(v) <= 0 || !Trade.IsVoid(v)) continue;
-                    ItemIndex res = Trade.RollResult(v);
+                    PickupIndex pv = PickupCatalog.FindPickupIndex(v);
+                    ItemIndex res = earlier != null && earlier.TryGetValue(pv, out Choice old) && old.kind == Kind.Purify
+                        ? old.result : Trade.RollResult(v);
                     if (res == ItemIndex.None) continue;
-                    Add(PickupCatalog.FindPickupIndex(v), !used && Trade.CanAfford(inv, v),
+                    Add(pv, !used && Trade.CanAfford(inv, v),
                         new Choice { kind = Kind.Purify, voidItem = v, result = res });
                 }
             }
+        }
+
+        /// <summary>
+        /// Server only. The options come from Build, and while the menu is open they are rebuilt
+        /// whenever the inventory changes, so greyed-out trades light up as soon as they can be
+        /// paid for and trades that can no longer be paid for grey out.
+        /// </summary>
+        internal static void Open(GameObject newt, Inventory inv, Component trader, Interactor who)
+        {
+            if (!NetworkServer.active || !inv || !newt) return;
+            if (!pickerPrefab) { Trade.RunNextDeal(newt, inv); return; }
+
+            var choices = new Dictionary<PickupIndex, Choice>();
+            var options = new List<PickupPickerController.Option>();
+            Build(inv, trader, null, choices, options);
             // With nothing to offer, no picker is spawned.
             if (options.Count == 0) return;
 
@@ -495,9 +510,12 @@
             var picker = go.GetComponent<PickupPickerController>();
             var janitor = go.AddComponent<NewtPickerJanitor>();
             // The picker is destroyed after any selection, whether or not the trade ran or threw,
-            // so each menu serves a single pick.
+            // so each menu serves a single pick; once a pick is made, inventory changes caused by
+            // the trade no longer rebuild the menu.
+            bool closed = false;
             picker.onPickupSelected.AddListener(value =>
             {
+                closed = true;
                 try
                 {
                     if (choices.TryGetValue(new PickupIndex(value), out Choice c))
@@ -510,6 +528,26 @@
                 }
             });
             picker.SetOptionsServer(options.ToArray());
+            // Rebuilt on every inventory change while open. Nothing is sent when the listed
+            // pickups and their availability are unchanged, and the menu closes if nothing is left
+            // to offer.
+            go.AddComponent<MenuRefresher>().Watch(inv, () =>
+            {
+                if (closed || !go || !inv) return;
+                var nextChoices = new Dictionary<PickupIndex, Choice>();
+                var nextOptions = new List<PickupPickerController.Option>();
+                Build(inv, trader, choices, nextChoices, nextOptions);
+                if (nextOptions.Count == 0)
+                {
+                    closed = true;
+                    NetworkServer.Destroy(go);
+                    return;
+                }
+                if (Same(options, nextOptions)) return;
+                choices = nextChoices;
+                options = nextOptions;
+                picker.SetOptionsServer(options.ToArray());
+            });
             // The picker is opened for the player only after a short delay, and not at all if the
             // picker or the interactor is gone by then; janitor.opened is set only once it has
             // opened.
@@ -546,6 +584,45 @@
             Talk.Sync(inv);
         }
 
+        // True when both lists name the same pickups in the same order with the same availability,
+        // so a rebuild that changes nothing is not sent to clients.
+        private static bool Same(List<PickupPickerController.Option> a, List<PickupPickerController.Option> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i].available != b[i].available || a[i].pickup.pickupIndex != b[i].pickup.pickupIndex)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sits on a spawned picker and calls back on every change to the trading inventory; the
+        /// subscription ends with the picker, so a closed menu holds on to nothing.
+        /// </summary>
+        private class MenuRefresher : MonoBehaviour
+        {
+            private Inventory inv;
+            private Action refresh;
+
+            internal void Watch(Inventory inventory, Action onChange)
+            {
+                inv = inventory;
+                refresh = onChange;
+                inv.onInventoryChanged += Changed;
+            }
+
+            private void Changed()
+            {
+                try { refresh?.Invoke(); }
+                catch (Exception e) { Plugin.Log.LogError(e); }
+            }
+
+            private void OnDestroy()
+            {
+                if (inv) inv.onInventoryChanged -= Changed;
+            }
+        }
+
         private static readonly HashSet<uint> openedThisVisit = new HashSet<uint>();
     }
 }
